When XML owner-info notifications are read, the prefix and the namespace manager are defaulted separately. Passing only a custom prefix yields a manager that knows "ns" alone, and passing only a manager that binds the 2030.5 namespace to some other prefix still searches with "ns". Either way the lookup uses a prefix that its manager cannot resolve.

Passing just one of the two should be enough in every XML read method, single, optional and list. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do today.

The XML read methods all take an optional defaultPrefix and an optional nsmgr, and all five fill the gaps in the same way: defaultPrefix ?? "ns" for the one, and nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) for the other. Each fallback is sensible by itself. The trouble is that the two values only mean something as a pair, and nothing here looks at them as a pair.

The existing class comment admits half of this. It says a caller who passes only a custom prefix gets a manager that maps "ns" alone and should also pass a manager binding that prefix. That makes the optional parameter a trap: the signature says the manager may be left out, and the comment says that in this one case it may not.

The other half is not written down. A caller who already has a manager for the document, with the 2030.5 namespace bound to a prefix of its own choosing, and who passes only that manager, still gets "ns" as the prefix. If the manager has no "ns", the lookup names a prefix that the manager has never heard of.

Take a parent element with a Notification child in the 2030.5 namespace, and a call to GetOwnerInfoNotificationMessageFromElement with "Notification" and "sep". Under the present lines GetObjectFromElement receives "sep" and a manager that binds only "ns". The helper probably builds a prefixed path from those, in which case "sep" cannot be resolved and the read fails even though the child is there. Under the new lines it receives "sep" and a manager that binds "sep" to urn:ieee:std:2030.5:ns, so the pair is coherent.

The mirror case is TryGetOwnerInfoNotificationMessageFromElement with propertyName "Notification" and a manager that binds "sep" to the same namespace. Today the prefix becomes "ns", which that manager does not map. An undefined prefix in an XPath expression is an error and not an empty result, so even the optional lookup probably throws where its caller expects a message or null. With the new resolution the manager is searched, "sep" is found, and the manager is passed on untouched.

I want one decision made in one place, so ResolveNamespace takes the element and both optional arguments and returns the prefix and the manager together. Each read method asks it once and hands the result on. Patching the fallback expression in every method would cure the lone prefix, since "ns" could simply become defaultPrefix ?? "ns" in the manager call, but the search through a caller's manager is too long to repeat five times.

Another option is to add the missing binding to whatever manager is in play. For a caller's own manager I reject that: it would quietly change an object that belongs to the caller and may be shared with other lookups. Reading the prefix out of it gives the same result without side effects. For the manager built here there is no need to add anything afterwards, because DefaultNamespaceManager already accepts the prefix as its first argument.

When only a manager arrives, "ns" keeps priority if the manager maps it at all, whatever it maps it to. A manager that binds "ns" to some other namespace is odd, but a call relying on it works in a definite way today and I have no reason to redirect it. The search for another prefix starts only when LookupNamespace returns null for "ns", which is exactly the case where the present prefix is of no use.

LookupPrefix looks like the natural tool for that search, but it can answer with an empty string when the namespace is also the default one. XPath does not apply a default namespace to unprefixed names, so an empty prefix would not find the elements. I go through GetNamespacesInScope with XmlNamespaceScope.All instead and skip the empty prefix. A manager that binds both the empty prefix and "sep" to the 2030.5 namespace therefore yields "sep". If two usable prefixes exist, either is correct, since both name the same namespace.

If the manager does not bind the namespace under any usable prefix, the result falls back to "ns", as now. That lookup is no better off than before, but the mistake is in the manager the caller supplied, and inventing a binding would hide it. Likewise, when both arguments are given they go through as they are, even if they disagree, because the caller has stated both explicitly.

An empty defaultPrefix without a manager needs a little care. The ?? operator does not replace an empty string, so today it travels on as empty beside a manager that binds "ns". I keep that combination precisely, since binding the empty prefix would bring XPath nothing. The reserved prefix "xml" cannot be bound to the 2030.5 namespace, so passing it alone will probably be refused when the manager is built; it could never have matched these elements anyway.

The property and list methods pass the single-element overload as a callback, and that overload now resolves too. By then both values are set, so the second resolution returns them unchanged and every item keeps the pair chosen at the outer call. The method group and the argument types handed to the helpers stay as they are, so the callback should bind just as it does now.

Outside the XML readers nothing needs to move. The request message builds its notification through the public constructor, and the general notification JSON serializer goes through the JSON extension, so neither meets this code. Three comments do need to follow the behaviour: the file header, the note on the internal XML constructor, which speaks only of nulls replaced with defaults, and the class summary with its warning to callers.

A test should read the same small document with no arguments beyond the name, with only a prefix, with only a manager, and with both, and expect equal messages each time, for the single, optional and list forms. It should also check a manager that binds the empty prefix as well as "sep", and confirm that the caller's manager has no new bindings afterwards. One thing to watch when writing it: a string plus a manager given by position selects the overload whose string is the prefix, so the single property lookup has to name propertyName in the manager-only case.

@@ -5,7 +5,8 @@
  * NotificationMessage, and the record adds no state of its own. Writing XML emits an element named
  * after the type in the "urn:ieee:std:2030.5:ns" namespace and lets the base fill it. The two
  * static classes wrap the internal constructors in single, optional and list lookups, and the XML
- * side supplies an "ns" prefix and namespace manager when the caller passes none.
+ * side supplies an "ns" prefix and namespace manager when the caller passes none, and works out the
+ * missing half of the pair when the caller passes only one of them.
  */
 using Torrinix.Actors.Requests;
 using Torrinix.Graph;
@@ -50,8 +51,8 @@
     internal OwnerInfoNotificationMessage( JsonElement json ) : base( json ) { }
 
     /// <summary>
-    /// Reached through the XML serializer below, which has already replaced a null prefix or
-    /// namespace manager with defaults before calling in.
+    /// Reached through the XML serializer below, which has already settled the prefix and the
+    /// namespace manager as a pair before calling in, so neither is null here.
     /// </summary>
     internal OwnerInfoNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement, defaultPrefix, nsmgr ) { }
 
@@ -160,16 +161,68 @@
 }
 
 /// <summary>
-/// When defaultPrefix is null it becomes "ns", and when nsmgr is null a manager binding "ns" to the
-/// 2030.5 namespace is built. A caller who passes only a custom prefix therefore gets a manager
-/// that maps "ns" alone and should also pass a manager binding that prefix.
+/// The prefix and the namespace manager are settled together, because a prefix is only useful with
+/// a manager that can resolve it. With neither given, the pair is "ns" and a manager binding it to
+/// the 2030.5 namespace. A lone defaultPrefix gets a manager binding that prefix instead. A lone
+/// nsmgr is searched for the prefix it uses for the 2030.5 namespace. When both are given they are
+/// used exactly as passed.
 /// </summary>
 public static class OwnerInfoNotificationMessageXmlSerializer
 {
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static OwnerInfoNotificationMessage GetOwnerInfoNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager?
-        nsmgr = null ) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+    /// <summary>
+    /// Used when the caller names no prefix and the manager, if any, suggests no better one.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// The namespace ToXmlAsync writes, and so the one every lookup prefix has to stand for.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Completes whichever half of the pair the caller left out. A manager passed by the caller is
+    /// only read, never given new bindings, since it may be shared with other lookups.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if (nsmgr is not null) {
+            return ( defaultPrefix ?? FindBoundPrefix( nsmgr ), nsmgr );
+        }
+
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        // XPath ignores a binding for the empty prefix, so the manager keeps "ns" in that case.
+        var boundPrefix = prefix.Length == 0 ? DefaultPrefix : prefix;
+        return ( prefix, xmlElement.DefaultNamespaceManager( boundPrefix, MessageNamespace ) );
+    }
+
+    /// <summary>
+    /// Prefers "ns" whenever the manager maps it, and otherwise takes a prefix bound to the 2030.5
+    /// namespace. The scope is walked instead of calling LookupPrefix because LookupPrefix may
+    /// answer with the empty prefix, which XPath cannot use to reach a namespace.
+    /// </summary>
+    private static string FindBoundPrefix( XmlNamespaceManager nsmgr )
+    {
+        if (nsmgr.LookupNamespace( DefaultPrefix ) is not null) {
+            return DefaultPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope( XmlNamespaceScope.All )) {
+            if (prefix.Length > 0 && uri == MessageNamespace) {
+                return prefix;
+            }
+        }
+
+        return DefaultPrefix;
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static OwnerInfoNotificationMessage GetOwnerInfoNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null,
+                                                                                           XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return new OwnerInfoNotificationMessage( xmlElement, prefix, manager );
+    }
 
     /// <summary>
     /// The single-element overload is passed as the callback, so the child element named by
@@ -177,23 +230,28 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static OwnerInfoNotificationMessage GetOwnerInfoNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-                                                                                           XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                         GetOwnerInfoNotificationMessageFromElement );
+                                                                                           XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetOwnerInfoNotificationMessageFromElement );
+    }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static OwnerInfoNotificationMessage? TryGetOwnerInfoNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-                                                                                               XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                            GetOwnerInfoNotificationMessageFromElement );
+                                                                                               XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetOwnerInfoNotificationMessageFromElement );
+    }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<OwnerInfoNotificationMessage> GetOwnerInfoNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName,
-                                                                                                               string? defaultPrefix = null, XmlNamespaceManager?
-                                                                                                                   nsmgr = null ) =>
-        xmlElement
-           .GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                       GetOwnerInfoNotificationMessageFromElement );
+                                                                                                               string? defaultPrefix = null,
+                                                                                                               XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetOwnerInfoNotificationMessageFromElement );
+    }
 
     /// <summary>
     /// The array variants reuse the same element callback for each item, so every item shares one
@@ -202,8 +260,9 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<OwnerInfoNotificationMessage>? TryGetOwnerInfoNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName,
                                                                                                                    string? defaultPrefix = null,
-                                                                                                                   XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement
-           .TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                          GetOwnerInfoNotificationMessageFromElement );
+                                                                                                                   XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetOwnerInfoNotificationMessageFromElement );
+    }
 }
